The vertical load-cases section gives no diagnostics while it is built. If filling a combination's table throws, nothing says which combination or which of its two tables was involved. An empty combination list or a table left without rows just yields a thinner report, with no message. The compression flag derived from the column reaction is not recorded either.

Write this information to the standard .NET trace output: the reaction and flag per combination, row counts, warnings for empty results, and errors for failed fills. Report content and the exceptions callers receive must stay as they are.

DisplayTable writes the title and then loops over combinations, producing a load-case table and a column-data table for each entry. Both are filled through EngineeringTablesUtils, and this class hands over the tables, the index and the compression flag without recording anything. When a report looks wrong, the only evidence is the report itself, or a stack trace that shows the method but not the value of loadCaseIndex.

Three situations are hard to diagnose today. The first is an exception from DisplayLoadCaseTable or DisplayColumnDataValues, because the failing combination is unknown. The second is an empty combinations list: the loop body never runs and the section holds only its title, which looks the same as results lost further upstream. The third is a fill call that returns normally but adds no rows, so a table is appended to the section with nothing in it.

The compression flag deserves its own message. It comes from comparing the reaction with zero, using a strict greater-than, so a reaction of exactly 0 gives false just as a negative one does. The flag is passed straight into the column-data call as an expression, and a person reading the report cannot tell which input produced it. Recording the reaction next to the flag answers that question directly.

I use System.Diagnostics.Trace because it is part of the standard library and needs nothing from the host beyond a listener. A dedicated TraceSource would allow separate filtering, but its switch is off by default, so the messages would stay hidden until somebody configured it. The rest of the program probably has its own logging conventions, which is worth checking, but Trace adds no dependency here and can be redirected later.

For failures, I catch the exception around each of the two fill calls rather than around the whole loop body. Each wrapper method already receives loadCaseIndex and knows which table it is filling, so the error can name both without a variable that tracks the current step. The catch block writes the message and then uses a bare throw, so the same exception object continues to the caller with its stack trace intact. Swallowing it and moving on to the next combination would produce an incomplete engineering report, which is worse than a failed one.

Take two combinations with reactions 120.5 and 0. Today the first passes true and the second passes false, and no output is written. With the new code the flags are identical, and the trace also contains "combination index 0, reaction 120.5, isCompression True" and "combination index 1, reaction 0, isCompression False". If the column-data fill then throws for the second one, an error follows that names the column-data table, index 1 and the full exception text. The index is zero-based, matching the value passed to the utilities, and the wording says index to make that clear.

The order of the messages matters. I store the flag in a local at the point where the argument is evaluated now, after the load-case table is filled, so evaluation order does not move. The reaction message comes before the column-data fill, so it is available even if that fill fails. If columnResult is null, the same NullReferenceException still occurs and gets no error message of its own. The last message for that index is then the load-case row count, which is enough to locate the problem.

For empty results, I check combinations.Count after the title has been written and emit a warning when it is 0. The title still appears and the loop still does nothing. After each successful fill I read Rows.Count from the table: zero rows give a warning, and any other count gives an informational message. A warning seems right because a combination without rows is suspicious but not necessarily an error, and the table is still added to the section as before.

Both wrappers need the same row-count and failure messages, so two small private static methods hold the text and keep the wording consistent. The public surface does not change: the class is created with new VerticalLoadCasesStrategy in the vertical report strategy, and that code keeps working without any adjustment. The only difference a host can notice is the extra trace output, which goes to whatever listeners it has registered.

A test can register a listener that collects messages and run DisplayTable with a positive, a zero and a negative reaction, checking that only the positive one is reported with isCompression True. An empty list should give one warning and a section containing only the title. A third case should make a fill call throw, then check that the error names the right table and index and that the caller receives the same exception. It is also worth asserting that the number and order of section elements do not depend on whether a listener is attached.

@@ -4,9 +4,12 @@
  * The list of maximum values is computed once from combinationResultColl and shared by every
  * per-combination column-data table. Each pair gets a compression flag taken from that
  * combination's column reaction. This class only creates columns and the title row;
- * EngineeringTablesUtils fills the data rows.
+ * EngineeringTablesUtils fills the data rows. Compression flags, row counts, empty results and
+ * fill failures are written to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanvaNor.Tables.EngineeringTables.Models;
 using LanvaNor.Tables.EngineeringTables.Utils;
 using AlveRen;
@@ -38,6 +41,12 @@
       // The passed table holds only the title; the per-combination tables are added to its Section
       // and so follow it.
       DisplayHeader(table);
+      // A section with only a title is otherwise indistinguishable from one that lost its results.
+      if (combinations.Count == 0)
+      {
+        Trace.TraceWarning(
+          "VerticalLoadCasesStrategy: no combination results, only the title is written.");
+      }
       for (int i = 0; i < combinations.Count; i++)
       {
         // Fresh tables are made on each pass, so no rows carry over from one combination to the
@@ -47,8 +56,13 @@
         DisplayLoadCaseTable(ref firstTable, i);
         // A reaction above zero gives isCompression true; zero or a negative reaction gives false,
         // for example 0 gives false.
+        bool isCompression = combinations[i].columnResult.reaction > 0;
+        // Traced before the table is filled, so the flag is on record even when filling fails.
+        Trace.TraceInformation(
+          "VerticalLoadCasesStrategy: combination index {0}, reaction {1}, isCompression {2}.",
+          i, combinations[i].columnResult.reaction, isCompression);
         DisplayColumnDataTable(ref secondTable, i, lstColumnDataWithCombinationIndexByCompliance,
-          (combinations[i].columnResult.reaction > 0));
+          isCompression);
         // The load-case table is added before the column-data table, so each combination's
         // components appear above its column data.
         table.Section.Elements.Add(firstTable);
@@ -106,16 +120,56 @@
     }
     private void DisplayLoadCaseTable(ref Table firstTable, int loadCaseIndex)
     {
-      EngineeringTablesUtils.GetInstance().DisplayLoadCaseTable(MemberReportData, ReportGeneralInformation.IsMetric,
-        ref firstTable, loadCaseIndex);
+      try
+      {
+        EngineeringTablesUtils.GetInstance().DisplayLoadCaseTable(MemberReportData, ReportGeneralInformation.IsMetric,
+          ref firstTable, loadCaseIndex);
+      }
+      catch (Exception ex)
+      {
+        TraceFillFailure("load-case", loadCaseIndex, ex);
+        throw;
+      }
+      TraceFilledTable("load-case", loadCaseIndex, firstTable);
     }
     private void DisplayColumnDataTable(ref Table secondTable, int loadCaseIndex,
       List<LoadCasesVerticalMaximumValue> lstColumnDataWithCombinationIndexByCompliance, bool isCompression)
     {
       // Passes the combination index and false as the last argument; VerticalMaximumValuesStrategy
       // makes the same call with -1 and true.
-      EngineeringTablesUtils.GetInstance().DisplayColumnDataValues(MemberReportData, ReportGeneralInformation.IsMetric,
-        ref secondTable, lstColumnDataWithCombinationIndexByCompliance, isCompression, loadCaseIndex, false);
+      try
+      {
+        EngineeringTablesUtils.GetInstance().DisplayColumnDataValues(MemberReportData, ReportGeneralInformation.IsMetric,
+          ref secondTable, lstColumnDataWithCombinationIndexByCompliance, isCompression, loadCaseIndex, false);
+      }
+      catch (Exception ex)
+      {
+        TraceFillFailure("column-data", loadCaseIndex, ex);
+        throw;
+      }
+      TraceFilledTable("column-data", loadCaseIndex, secondTable);
+    }
+
+    // A table without rows is still added to the section, so it is reported as a warning here.
+    private static void TraceFilledTable(string tableName, int loadCaseIndex, Table filledTable)
+    {
+      int rowCount = filledTable.Rows.Count;
+      if (rowCount == 0)
+      {
+        Trace.TraceWarning("VerticalLoadCasesStrategy: {0} table for combination index {1} has no rows.",
+          tableName, loadCaseIndex);
+      }
+      else
+      {
+        Trace.TraceInformation("VerticalLoadCasesStrategy: {0} table for combination index {1} has {2} rows.",
+          tableName, loadCaseIndex, rowCount);
+      }
+    }
+
+    private static void TraceFillFailure(string tableName, int loadCaseIndex, Exception ex)
+    {
+      Trace.TraceError("VerticalLoadCasesStrategy: filling the {0} table for combination index {1} failed: {2}",
+        tableName, loadCaseIndex, ex);
     }
   }
 }
